Asset requests made through GResources before Initalize has set a loader are lost without any sign. Loads never call back, unloads, reference count changes, release wait times and the worker queue limit disappear, and a later release can then take away a reference that was never counted. Startup code should not depend on who runs first. Such calls should take effect, in the order they were made, once the loader has been set and its Initalize has returned. Cancelling a load that is still waiting must stop it. Return values stay as they are, as does everything after the loader is set.

Every loader-backed call in this class tests m_AssetLoader for null and forwards only when it is set. For a query that is reasonable, because a neutral answer is an honest one when nothing is loaded yet. For a call that asks for work it is a trap: LoadAsync returns normally, the callback is never called, and the caller cannot tell a slow load from a lost one. The comment in LoadAsync says as much, and LoadBinaryAsync behaves the same way.

The cause is an ordering dependency between startup pieces. BaseHelper passes the loader to Initalize, while StringFilter asks for its keyword files through LoadBinaryAsync with a callback. If a request like that runs first, the data never arrives and nothing reports it. Whether the present startup order ever gets this wrong still has to be checked, but the facade should not make correctness depend on it.

Reference counts suffer more quietly. AudioManager adds a count for its asset path and EntityBodyPart takes one away. If an add happens before the loader exists and the matching decrement happens after, the loader sees only the decrement. Probably that releases an asset somebody still uses, or upsets the count for another holder. So fixing the loads alone would leave the worse half of the problem in place.

I therefore hold the calls that ask for something and run them against the loader once it is there. That covers LoadAsync, LoadBinaryAsync, Unload, AddReferenceCount, DecReferenceCount, SetReleaseWaitTime and SetWorkerQueueLimit. They go into one list rather than one list per kind, because their relative order carries meaning. A load followed by an unload of the same path must not come out the other way round, and an add must reach the loader before its decrement.

The simplest way to hold a call would be a delegate that captures the arguments. I decide against it because a lambda that captures parameters makes the compiler allocate its closure object when the method is entered, even on the path where the loader exists and nothing is held. LoadAsync and the reference count methods are probably called often during play, so that would be garbage for a case that only matters at startup. A small record with a kind and the arguments is created only in the branch without a loader, and a switch turns it back into the right call.

The other choice is when to run the held calls. Initalize stores the loader first and then calls its Initalize, so running them before that would hand work to a loader that has not set itself up. Running them straight after it returns puts them where a call on the caller's next line would already land today. Waiting for the loader to report itself initialised would be stricter, but calls are forwarded before that point now, so I see no reason to treat the held ones differently. Calls made while the loader is still initialising go directly to it, as they do now, and so arrive ahead of the held ones.

Take LoadAsync with the path "ui/main.prefab", the type GameObject, a callback, null userData and priority 400, made before the loader is set. Under the present lines the null test fails, the method returns, and the callback is never used. Under the new lines a record is stored with value 400 and both isSync and immReturn false. When Initalize runs, the loader receives exactly that path, type, callback, userData, 400, false and false, and it answers through the callback as for any other load.

For the counts, take two early AddReferenceCount calls for "audio/bgm" and one DecReferenceCount after the loader is set. Today both adds return 0 and leave no trace, so the loader receives a single decrement. With the change both adds still return 0, but the loader gets two adds before the decrement arrives, which is the balance the callers intended. I keep the 0 rather than invent a provisional number, since the real count belongs to the loader and is not known yet. SetWorkerQueueLimit also keeps returning 0 for the same reason.

Cancelling needs care, because a held load is unknown to the loader. CancelLoad now removes held calls whose path and userData both match, and then forwards to the loader as before if there is one. I compare userData with object.Equals so that equal strings match even when they are different instances. The held unloads, counts and settings carry no userData, and userData is not null by the time that loop runs, so they can never be removed by accident. The method goes on returning false in every case; giving true only for held requests would make the result harder to read, not easier.

Running the held calls can lead back into this class. A load held with isSync set may call back before the loader's method returns, and that callback may cancel another request that is still waiting. For this reason each call is taken off the front of the list before it runs, and the loop looks at the list afresh every time instead of walking a copy. A cancel from inside a callback therefore still reaches the calls behind it, and a new load from there goes straight to the loader.

One failing call should not take the rest with it. Until now an exception from the loader would surface at the caller that made the request, but a held call has no such caller left, and letting it escape from Initalize would strand everything behind it. I catch it, log it with Debug.LogException and go on with the next one. An exception from the loader's own Initalize is a different matter and still passes up to whoever called it, in which case the held calls stay held.

Some limits remain. A load made early with isSync set cannot give its result before the method returns; it comes when the loader is there. If no loader is ever set, the list keeps growing, which is the price of not losing anything, and a normal startup probably sets the loader soon. The list is not locked, so early calls from another thread would be unsafe; I expect all of this to run on the main thread, but that should be checked. A caller that repeats an early load until it works would now get every repeat answered.

SetReleaseWaitTime takes an array, and a held call outlives the method that received it. If the caller reused the array for something else in the meantime, the loader would see the wrong paths, so I store a copy and let null through untouched. The comments that speak of dropped requests and callbacks that never run also have to change, because they would now be false. The class summary should also say that UnloadUnusedAssets is not held: with no loader there is nothing loaded for it to unload, and only its pool cleanup applies.

A test with a recording IAssetLoader can pin this down. It should make one call of each held kind before Initalize and check that the loader's own Initalize comes first, followed by the calls in their order with the same arguments. It should also check that a cancelled load never reaches the loader, while one with the same path and different userData does, that a callback run during the replay can cancel a later held load, and that a call which throws does not stop the next. Finally, a call made after Initalize should arrive once and only once.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to asset loading, pooled GameObjects and scene-loading progress. Loader
- * calls forward to the one IAssetLoader set by Initalize and otherwise drop the request or return
- * a neutral value. GameObject fetching and recycling go straight to RecycleSystem, and instantiate
+ * calls forward to the one IAssetLoader set by Initalize. Before that, loads, unloads, reference
+ * counts and loader settings are held and run in call order once the loader is set, and queries
+ * return a neutral value. GameObject fetching and recycling go straight to RecycleSystem, and instantiate
  * and destroy wrap Unity calls in profiling. Scene and adorning calls forward to
  * AdorningClientHelper. The LuaFunction overloads wrap the Lua callback in a C# delegate and then
  * call the C# overload, which is marked NoToLua so only the wrapper is bound to Lua.
@@ -9,13 +10,15 @@
 using UnityEngine;
 using UnityEngine.Events;
 using LuaInterface;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace calrivio
 {
     /// <summary>
-    /// Static facade over one IAssetLoader. Most calls are no-ops or return neutral values (0, "",
-    /// false) until Initalize has set a loader.
+    /// Static facade over one IAssetLoader. Until Initalize has set a loader, queries return
+    /// neutral values (0, "", false), and calls that ask the loader for work are held and run
+    /// later. UnloadUnusedAssets is not held: without a loader it only empties the global pool.
     /// </summary>
     public static class GResources
     {
@@ -36,6 +39,70 @@
         /// </summary>
         static IAssetLoader m_AssetLoader = null;
 
+        enum PendingKind
+        {
+            LoadAsync,
+            LoadBinaryAsync,
+            Unload,
+            AddReferenceCount,
+            DecReferenceCount,
+            SetReleaseWaitTime,
+            SetWorkerQueueLimit,
+        }
+
+        /// <summary>
+        /// A call made before there was a loader. Plain fields are used instead of a captured
+        /// delegate, so that calls made with a loader allocate nothing extra.
+        /// </summary>
+        class PendingCall
+        {
+            public PendingKind kind;
+            public string path;
+            public string[] paths;
+            public System.Type type;
+            public AssetLoadCallbck callback;
+            // Only set for loads; CancelLoad relies on it being null for the other kinds.
+            public object userData;
+            // Priority, release wait time or queue limit, depending on kind.
+            public int value;
+            public bool isSync;
+            public bool immReturn;
+
+            public void Run(IAssetLoader loader)
+            {
+                switch (kind)
+                {
+                    case PendingKind.LoadAsync:
+                        loader.LoadAsync(path, type, callback, userData, value, isSync, immReturn);
+                        break;
+                    case PendingKind.LoadBinaryAsync:
+                        loader.LoadBinaryAsync(path, callback, userData);
+                        break;
+                    case PendingKind.Unload:
+                        loader.Unload(path);
+                        break;
+                    case PendingKind.AddReferenceCount:
+                        loader.AddReferenceCount(path);
+                        break;
+                    case PendingKind.DecReferenceCount:
+                        loader.DecReferenceCount(path, value);
+                        break;
+                    case PendingKind.SetReleaseWaitTime:
+                        loader.SetReleaseWaitTime(paths, value);
+                        break;
+                    case PendingKind.SetWorkerQueueLimit:
+                        loader.SetWorkerQueueLimit(value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls waiting for a loader, oldest first. One list for all kinds, because their order
+        /// relative to each other matters.
+        /// </summary>
+        static readonly List<PendingCall> m_PendingCalls = new List<PendingCall>();
+
         public static bool isValid
         {
             get { return m_AssetLoader != null; }
@@ -88,6 +155,32 @@
                 // The loader is stored before its Initalize runs, so isValid is already true while
                 // it initialises.
                 m_AssetLoader.Initalize();
+
+                RunPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held calls to the loader in the order they were made.
+        /// </summary>
+        static void RunPendingCalls()
+        {
+            // Each call leaves the list before it runs, so a callback that is called at once can
+            // still cancel the loads behind it.
+            while (m_PendingCalls.Count > 0)
+            {
+                PendingCall call = m_PendingCalls[0];
+                m_PendingCalls.RemoveAt(0);
+
+                try
+                {
+                    call.Run(m_AssetLoader);
+                }
+                catch (System.Exception e)
+                {
+                    // The original caller is long gone; log it and go on with the next call.
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -108,10 +201,24 @@
         [NoToLua]
         public static void LoadAsync(string path, System.Type type, AssetLoadCallbck callback, object userData = null, int priority = 0, bool isSync = false, bool immReturn=false)
         {
-            // With no loader the request is dropped and the callback never runs.
+            // With no loader the request is held until Initalize, even when isSync is set.
             if(m_AssetLoader != null)
             {
                 m_AssetLoader.LoadAsync(path, type, callback, userData, priority, isSync, immReturn);
+            }
+            else
+            {
+                m_PendingCalls.Add(new PendingCall
+                {
+                    kind = PendingKind.LoadAsync,
+                    path = path,
+                    type = type,
+                    callback = callback,
+                    userData = userData,
+                    value = priority,
+                    isSync = isSync,
+                    immReturn = immReturn
+                });
             }
         }
 
@@ -168,8 +275,18 @@
         {
             if(m_AssetLoader != null)
             {
-                // As with LoadAsync, no loader means the callback is never called.
                 m_AssetLoader.LoadBinaryAsync(path, callback, userData);
+            }
+            else
+            {
+                // As with LoadAsync, the request is held until there is a loader.
+                m_PendingCalls.Add(new PendingCall
+                {
+                    kind = PendingKind.LoadBinaryAsync,
+                    path = path,
+                    callback = callback,
+                    userData = userData
+                });
             }
         }
 
@@ -237,6 +354,17 @@
                 return false;
             }
 
+            // Loads still held are unknown to the loader and are removed here. userData is not
+            // null at this point, so held calls of the other kinds never match.
+            for (int i = m_PendingCalls.Count - 1; i >= 0; i--)
+            {
+                PendingCall call = m_PendingCalls[i];
+                if (call.path == path && object.Equals(call.userData, userData))
+                {
+                    m_PendingCalls.RemoveAt(i);
+                }
+            }
+
             if(m_AssetLoader != null)
             {
                 m_AssetLoader.CancelLoad(path, userData);
@@ -254,6 +382,10 @@
             if(m_AssetLoader != null)
             {
                 m_AssetLoader.Unload(path);
+            }
+            else
+            {
+                m_PendingCalls.Add(new PendingCall { kind = PendingKind.Unload, path = path });
             }
         }
 
@@ -327,6 +459,9 @@
                 return m_AssetLoader.AddReferenceCount(path);
             }
 
+            // The reference is added once there is a loader; its count is not known before that.
+            m_PendingCalls.Add(new PendingCall { kind = PendingKind.AddReferenceCount, path = path });
+
             return 0;
         }
 
@@ -341,6 +476,10 @@
             {
                 // With the default wait of 0 the loader is given no delay for the release.
                 m_AssetLoader.DecReferenceCount(path, releaseWaitTime);
+            }
+            else
+            {
+                m_PendingCalls.Add(new PendingCall { kind = PendingKind.DecReferenceCount, path = path, value = releaseWaitTime });
             }
         }
 
@@ -355,6 +494,16 @@
             {
                 m_AssetLoader.SetReleaseWaitTime(paths, releaseWaitTime);
             }
+            else
+            {
+                // Copied, because the caller may reuse the array before the loader is set.
+                m_PendingCalls.Add(new PendingCall
+                {
+                    kind = PendingKind.SetReleaseWaitTime,
+                    paths = paths != null ? (string[])paths.Clone() : null,
+                    value = releaseWaitTime
+                });
+            }
         }
 
         /// <summary>
@@ -369,6 +518,8 @@
                 return m_AssetLoader.SetWorkerQueueLimit(maxCount);
             }
 
+            m_PendingCalls.Add(new PendingCall { kind = PendingKind.SetWorkerQueueLimit, value = maxCount });
+
             return 0;
         }
 
